Widgets loaded from a package outlive that package. Once a widget's Load call has run, the loader keeps the object for the life of the process, so uninstalling the package leaves its widget active, and installing it again starts a second copy beside the first. A package that finishes installing during the startup scan can also be loaded twice.

A widget should run at most once for as long as its package is installed. When the package is uninstalled, the loader should call the widget's public parameterless Unload method, if it has one, and let the object go.

The loader only knows how to add. Each time a Load method returns, the widget object goes into listObj, and the comment on that field says outright that this keeps the objects reachable for the singleton's lifetime. Nothing records which package an object came from, so even if the loader learned that a package had gone, it could not find the objects to release. The constructor subscribes to install progress only, so it never learns that either.

The result is easy to trace. Take a package demo.clock with a widget named Clock. It installs, LoadWidget creates the object, Load runs, and listObj holds one entry. The package is uninstalled and listObj still holds that entry, with whatever the widget started still running. The package is installed again, LoadWidget runs once more, and listObj holds two objects whose Load has been called. Nothing compares the second request with the first.

The startup scan adds a second way to get there. The constructor starts the scan thread and then subscribes to install progress, so both paths can be active together. If demo.clock completes installation while the scan is running and the scan's query already includes it, each path calls LoadWidget with the same package id and widget name. Both calls go through, and both append to a plain List from what are probably different threads, with no lock around it.

So what I need is a record of which widget belongs to which package, consulted before loading and cleared on uninstall. I replace the list of bare objects with a list of small entries holding the package id, the widget name and the instance. The key has to be the pair and not the package id alone, because a package may well contain several applications that each name their own widget, and those must all still load.

The obvious way to make the check safe is to hold a lock for the whole of LoadWidget. I don't want that. Load is foreign code of unknown length, and package events may arrive on the main thread; if a widget's Load waits for that thread while the event handler waits for the lock, the application hangs. Instead I reserve the entry under a short lock, run the load without it, and take the lock again to record the outcome. Widget code never runs while the list is locked.

That makes the meaning of Instance important. It stays null from the reservation until the load is over, so a null value means that a load is in progress. The uninstall handler removes every entry of the package but only unloads those whose Instance is set. For an entry still loading, the loading thread finds its entry gone when it finishes and does the unloading itself. Both decisions are made under the same lock, so exactly one side calls Unload.

Comparing entries by reference also covers a quick uninstall and reinstall during a slow load. The first entry is removed, the reinstall reserves a fresh one, and when the first load ends it looks for its own entry, does not find it, and unloads its own object. The second widget is untouched. Looking up by names at that point would wrongly take the new reservation for the old one.

Failures need care because present behaviour is forgiving. LoadWidget logs an exception and carries on, and I keep that. If nothing was loaded, the reservation has to be withdrawn, otherwise one failed attempt would block every later install of that widget. There is a subtle case too: a widget with both Load() and an overload that takes an argument makes Invoke throw on the overload, yet if the parameterless one ran first the object is already in the list today. I keep a local that is set after each successful Load and judge by that, so such a widget still counts as loaded. A class without any Load method is still not retained.

For the teardown I considered only dropping the reference. That frees little in practice, since a widget that has started timers or registered handlers is held by those, and its effects continue. The widget has to be told. Load is already a convention found by name through reflection, so a public Unload without parameters is the natural counterpart. It has to be optional, because existing widgets were written without it; for them I write a debug line and release the object. An existing widget that happens to have such a method will now have it called on uninstall, which is why the name belongs in the request.

I act on the Completed state of the uninstall and not earlier, because an uninstall that has only started can still fail, and the widget would then be stopped for a package that remains. The cost is that the package's files are probably gone by the time Unload runs. The widget's own assembly is already loaded, but a dependency touched for the first time there could fail to resolve. That failure is caught and logged for each widget separately, so the package's other widgets still get their call.

The uninstall handler has no package type check. Only packages with an entry are affected, and those have already passed through one of the loading paths, so the package id alone is a sufficient test. It also avoids relying on the type being reported accurately for a package that no longer exists.

In the constructor I move the start of the scan thread below both subscriptions. With the present order there is a small window in which a package change can fall between the scan's query and the subscription and go unseen. Once the handlers come first, an overlap between scan and event is possible from the start, but the reservation makes it harmless. The application's entry point only calls Singleton<WidgetLoader>.GetInstance(), and that works as before.

One consequence should be deliberate. If an install completes for a package whose widget is already loaded, with no uninstall in between, the loader now leaves the running object alone where it used to create another. A newer build of that widget is therefore not picked up until the package is removed and installed again or the process restarts. I prefer that to two live copies, and whether a second creation would even yield the new code depends on how AssemblyLoader treats an assembly already loaded, which still has to be checked.

Back to demo.clock under the new lines: install gives one entry with its Instance set, a repeated Completed event changes nothing, uninstall calls Unload once and leaves no entry, and reinstall gives one entry again. A test should pin down that sequence, plus two widget names in one package both loading, a failed load that succeeds on a later install, an uninstall arriving while Load is blocked that leads to exactly one Unload, and a widget without Unload that is simply released.

@@ -1,10 +1,11 @@
 /*
  * Finds installed applications that metadata marks as FS widgets, loads each widget's assembly
- * from the package's shared resources and calls its Load methods. The loaded objects are kept in a
- * list. The singleton constructor starts a background thread for the first scan and subscribes to
- * package install progress, so TPK packages that complete installation later are loaded the same
- * way. Both paths need a widget-name metadata entry, which supplies both the DLL name and the type
- * name.
+ * from the package's shared resources and calls its Load methods. The loaded objects are kept until
+ * their package is uninstalled; then each object's Unload method, if it has one, is called and the
+ * object is released. The singleton constructor subscribes to package install and uninstall
+ * progress and starts a background thread for the first scan, so TPK packages that complete
+ * installation later are loaded the same way. Both loading paths need a widget-name metadata entry,
+ * which supplies both the DLL name and the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,37 @@
         private static readonly string FS_WIDGET_NAME_METADATA_KEY = "http://developer.quavilor.com/tizen/metadata/support-fs-widget-name";
 
         /// <summary>
-        /// Holds a reference to each widget object after its Load call, which keeps those objects
-        /// reachable for the singleton's lifetime.
-        /// </summary>
-        private List<object> listObj = new List<object>();
+        /// One widget of one package. Instance stays null while the widget is still being loaded.
+        /// </summary>
+        private class WidgetEntry
+        {
+            public string PackageId;
+            public string WidgetName;
+            public object Instance;
+        }
+
+        /// <summary>
+        /// Every widget that is loaded or being loaded, which keeps the objects reachable until
+        /// their package is uninstalled. Lock it for each access, but never while widget code runs.
+        /// </summary>
+        private readonly List<WidgetEntry> widgets = new List<WidgetEntry>();
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+        private EventHandler<PackageManagerEventArgs> uninstallEventHandler = null;
 
         WidgetLoader()
         {
             using (new CheckTime("WidgetLoader Start"))
             {
+                FSLogger.Debug("");
+
+                // Subscribe before the scan starts, so that no package change during it is missed.
+                packageEventHandler = new EventHandler<PackageManagerEventArgs>(OnPackageProgressChanged);
+                PackageManager.InstallProgressChanged += packageEventHandler;
+                uninstallEventHandler = new EventHandler<PackageManagerEventArgs>(OnPackageUninstallProgressChanged);
+                PackageManager.UninstallProgressChanged += uninstallEventHandler;
+
                 Thread loader = new Thread(_ => LoadWidgets());
                 loader.Start();
-
-                FSLogger.Debug("");
-
-                packageEventHandler = new EventHandler<PackageManagerEventArgs>(OnPackageProgressChanged);
-                PackageManager.InstallProgressChanged += packageEventHandler;
             }
         }
 
@@ -78,7 +93,8 @@
         /// <summary>
         /// Acts only on the Completed state of TPK packages; every other state or package type does
         /// nothing. This path must check that the support flag equals "true" itself, because no
-        /// metadata filter is applied here as in the startup scan.
+        /// metadata filter is applied here as in the startup scan. A widget that is already loaded
+        /// or being loaded is left as it is.
         /// </summary>
         void OnPackageProgressChanged(object sender, PackageManagerEventArgs e)
         {
@@ -121,10 +137,49 @@
         }
 
         /// <summary>
+        /// Acts only on the Completed state, because an uninstall can still fail before that. A
+        /// widget that is still being loaded only loses its entry here; FinishLoad unloads it.
+        /// </summary>
+        void OnPackageUninstallProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            try {
+                #pragma warning disable CA1416
+                if (e.State != PackageEventState.Completed) {
+                    return;
+                }
+                #pragma warning restore CA1416
+                List<WidgetEntry> loaded;
+                lock (widgets)
+                {
+                    loaded = widgets.FindAll(w => w.PackageId == e.PackageId && w.Instance != null);
+                    widgets.RemoveAll(w => w.PackageId == e.PackageId);
+                }
+                foreach (WidgetEntry entry in loaded)
+                {
+                    UnloadWidget(entry, entry.Instance);
+                }
+            } catch (Exception ex) {
+                FSLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Any failure, including an empty path or a false privilege flag, is logged and swallowed,
-        /// so one bad widget does not stop the others from loading.
+        /// so one bad widget does not stop the others from loading. The entry is reserved before
+        /// the load, so the scan and the install event cannot both load the same widget.
         /// </summary>
         private void LoadWidget(string packageID, string widgetName) {
+            WidgetEntry entry = new WidgetEntry { PackageId = packageID, WidgetName = widgetName };
+            lock (widgets)
+            {
+                if (widgets.Exists(w => w.PackageId == packageID && w.WidgetName == widgetName)) {
+                    FSLogger.Debug("[{0}] widget already loaded: {1}", packageID, widgetName);
+                    return;
+                }
+                widgets.Add(entry);
+            }
+
+            object loadedObj = null;
             try {
 
                 bool needPrivilege = false;
@@ -138,20 +193,53 @@
                 // /opt/pkg/shared/res/Clock.dll, and the created type is also named Clock.
                 string widgetPath = pkgPath + "/shared/res/" + widgetName + ".dll";
                 object widgetObj = AssemblyLoader.CreateByName(widgetPath, widgetName);
-                // Each public method named Load is invoked with no arguments, and the object is
-                // appended to listObj after each such call.
+                // Each public method named Load is invoked with no arguments. The object counts as
+                // loaded once one such call has returned, even if a later one fails.
                 foreach (MethodInfo method in widgetObj.GetType().GetMethods())
                 {
                     if(method.Name == "Load")
                     {
                         method.Invoke(widgetObj, null);
-                        listObj.Add(widgetObj);
+                        loadedObj = widgetObj;
                     }
                 }
 
             } catch(Exception e) {
                 FSLogger.Error(e);
             }
+            FinishLoad(entry, loadedObj);
+        }
+
+        /// <summary>
+        /// Stores the loaded object in its entry. Without an object the entry is dropped, so a later
+        /// install can try again. If the package was uninstalled meanwhile, the object is unloaded.
+        /// </summary>
+        private void FinishLoad(WidgetEntry entry, object loadedObj) {
+            lock (widgets)
+            {
+                if (loadedObj == null) {
+                    widgets.Remove(entry);
+                    return;
+                }
+                if (widgets.Contains(entry)) {
+                    entry.Instance = loadedObj;
+                    return;
+                }
+            }
+            UnloadWidget(entry, loadedObj);
+        }
+
+        private void UnloadWidget(WidgetEntry entry, object widgetObj) {
+            try {
+                MethodInfo unload = widgetObj.GetType().GetMethod("Unload", Type.EmptyTypes);
+                if (unload == null) {
+                    FSLogger.Debug("[{0}] No Unload method: {1}", entry.PackageId, entry.WidgetName);
+                    return;
+                }
+                unload.Invoke(widgetObj, null);
+            } catch(Exception e) {
+                FSLogger.Error(e);
+            }
         }
 
     }
